The poe_table history lookups for a device always take every row stored for its mac. A caller that only needs one day or one hour still has to load the full history, channel columns included, and filter it afterwards. Let callers restrict the sorted history lookups to a period, with either end left open. The list lookup, the position lookup and the combined one must all accept the same period, so a reported position still fits the list that was loaded. Calls that give no period must behave exactly as they do today.

The three sorted lookups on poe_table share one condition: where mac = @MAC, followed by order by date_time and the sort direction. Nothing else narrows the result. The first overload appends every row for the mac to the caller's list, the second walks the same rows to find a position, and the third does both at once. The only choices a caller has are the device and the direction.

That is awkward for a table whose rows carry a date_time, because such a table probably keeps growing for as long as a device reports. Each row is wide as well: twelve columns for every one of 32 channels, plus the fixed ones and group_name. Someone who wants the last hour pays for all rows ever stored, and then has to throw most of them away in C#.

The limit belongs in the SQL, since that is the only place where the unwanted rows can be kept from travelling at all. Filtering inside the reader loops would tidy the list but would still fetch everything. The where clause already selects on mac and the ordering is already on date_time, so two more comparisons on date_time fit naturally. If the table is keyed on mac and date_time, which is probable but still has to be checked, the server can also use that key for the range.

For the interface I extend the three existing signatures with two trailing nullable arguments, start_time and end_time, both defaulting to null. DateTime? says "no limit on this side" directly, whereas a magic value such as DateTime.MinValue would have to be documented and could be passed by accident. One-sided periods then come for free: everything since a moment, or everything up to one.

The alternative is three more overloads of queryPOE_TablexData, and I don't like it. Each would repeat the long channel loop, and the name is already crowded; the class has a further overload elsewhere that takes a group_name. Optional arguments keep existing source calls valid as written. The one cost is that assemblies compiled against the old signatures need a rebuild, which is normal when the class is built together with its program.

Overload resolution needs a careful look because the list overload and the combined overload both begin with mac, sort and the list. The combined one then takes find_time and a ref int subscript. A call passing ref for that argument cannot bind to the list overload, whose fifth argument is a plain DateTime?. The position overload has no ref list in third place, so it stays apart from both. No call becomes ambiguous between these three.

The condition and its parameters have to agree: if the text mentions @StartTime, the parameter must exist. Writing that pairing three times invites one copy to drift, and a drift here would mean a position computed over different rows than the list. So the from clause, the conditions, the ordering and the parameters move into one private method, createPOE_TableHistoryCommand. The callers keep building the select list, because the reader ordinals depend on it and the two are best read together.

With neither limit given, that method produces the same text as before: the select list, from poe_table where mac = @MAC order by date_time, then sort, with only @MAC bound. Today a call with mac "A" and "ASC" ends in where mac = @MAC order by date_time ASC, and it still does. With both limits the ending becomes where mac = @MAC and date_time >= @StartTime and date_time <= @EndTime order by date_time ASC.

The rows already used as an example in the position lookup show the effect. With rows at 10:00, 10:05 and 10:10 and find_time 10:10, the present code returns 2 for ASC and 0 for DESC. Given a period from 10:05 to 10:10, the new code sees two rows, so ASC returns 1 and DESC still returns 0. That 1 is exactly the index the 10:10 row has in a fresh list loaded with the same period.

This is why all three lookups must take the period and not just the one that fills a list. If only the list were restricted, it would hold the 10:05 and 10:10 rows while the position lookup still answered 2, past the end of a two-entry list. The comments on these methods promise that positions and list indexes correspond, so I restate that promise to say the period has to match too, along with mac and sort.

Both ends are inclusive, since a caller asking for 10:05 to 10:10 most likely expects a reading at either edge. The limits are sent as text in whole seconds, so a start of 10:05:07.400 becomes 10:05:07 and a row stamped 10:05:07 is kept. I format with the invariant culture because a server's regional settings could otherwise change the separator or even the calendar year. If the column stores fractions of a second, which should be checked, a row at 10:10:00.500 falls outside an end of 10:10:00.

A find_time outside the period simply is not found. In the combined lookup subscript is set to -1 at the top and keeps that value, while the rows inside the period are still appended and counted. A start later than the end matches no row, so the count is 0 and the position is -1. I leave it as an empty result and do not swap the ends, because swapping would hide a mistake in the caller.

The file comment also needs care. It says that every method checks the connection and catches MySqlException, and the new private method does neither: it only assembles a command, and its callers have done the checks before they reach it. Narrowing those two sentences to public methods keeps them true. The remark beside the old SQL text about why sort is restricted moves along with the ordering, because that is where the text is now joined. The method therefore relies on its callers having checked sort first, and its comment says so.

A test against a small table should pin down four things. Calls without a period return the same rows, counts and positions as now, in both directions. Rows exactly on the start and on the end are included, and one second outside is not. A single limit leaves the other side open. Finally, for one period, the position from the second overload, the subscript from the third and the index in the list from the first must all agree, with -1 when find_time lies outside.

@@ -1,12 +1,14 @@
 /*
  * Reads rows of poe_table into POE_Class objects and maintains group_manage_table, all through the
- * shared DatabaseConnection field of this partial class. Every method checks that field first: a
- * null connection makes the method return its failure value at once, and a Closed one is closed,
- * set to null and then treated the same way. All four poe_table lookups build the same 395-column
- * select list and read it back by column ordinal, so the SQL text and the reader ordinals must
- * always change together. The group methods create, truncate and detect the table, then insert,
- * delete, update and list its rows with typed parameters. Every method catches MySqlException,
- * writes it out with printfDatabaseErrorDiary and turns it into a return code.
+ * shared DatabaseConnection field of this partial class. Every public method checks that field
+ * first: a null connection makes the method return its failure value at once, and a Closed one is
+ * closed, set to null and then treated the same way. All four poe_table lookups build the same
+ * 395-column select list and read it back by column ordinal, so the SQL text and the reader
+ * ordinals must always change together. The three sorted lookups can be limited to a period of
+ * date_time and share one private method that adds the conditions and the order. The group methods
+ * create, truncate and detect the table, then insert, delete, update and list its rows with typed
+ * parameters. Every public method catches MySqlException, writes it out with
+ * printfDatabaseErrorDiary and turns it into a return code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,55 @@
 public partial class DatabaseOperationClass {
     /* function */
     /* poe_table */
-    public int queryPOE_TablexData(string mac, string sort, ref List<POE_Class> poe_struct_class_list) {
-        // Appends every poe_table row for mac to the caller's list in date_time order and returns
-        // how many rows this call appended. The list must be non-null, and entries already in it
-        // are kept. The method returns 0 when there is no open connection, when sort is not ASC or
-        // DESC, when mac is null, or when a MySqlException occurs.
+    /// <summary>
+    /// Completes a poe_table select list into the command the sorted lookups run: the rows of one
+    /// mac, limited to the period from start_time to end_time, in date_time order. Both ends are
+    /// inclusive, and a null end leaves that side open. The caller must have checked the
+    /// connection and sort before.
+    /// </summary>
+    private MySqlCommand createPOE_TableHistoryCommand(string select_list, string mac, string sort, DateTime? start_time, DateTime? end_time) {
+        // The limits are sent as text in whole seconds, so any fraction of a second is dropped.
+        // The invariant culture keeps the regional settings out of the text.
+        const string time_format = "yyyy-MM-dd HH:mm:ss";
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string cmd = select_list + " from poe_table where mac = @MAC";
+
+        if (start_time != null) {
+            cmd += " and date_time >= @StartTime";
+        }
+
+        if (end_time != null) {
+            cmd += " and date_time <= @EndTime";
+        }
+
+        // mac and the limits go in as parameters, while sort is appended as text, which is why
+        // the callers let only "ASC" and "DESC" through.
+        cmd += " order by date_time " + sort;
+
+        MySqlCommand SqlCmd = new MySqlCommand(cmd, DatabaseConnection);
+        SqlCmd.Parameters.AddWithValue("@MAC", mac);
+
+        // Each limit is bound under the same test that put its name into the text above.
+        if (start_time != null) {
+            SqlCmd.Parameters.AddWithValue("@StartTime", start_time.Value.ToString(time_format, culture));
+        }
+
+        if (end_time != null) {
+            SqlCmd.Parameters.AddWithValue("@EndTime", end_time.Value.ToString(time_format, culture));
+        }
+
+        /* return */
+        return SqlCmd;
+    }
+
+    public int queryPOE_TablexData(string mac, string sort, ref List<POE_Class> poe_struct_class_list, DateTime? start_time = null, DateTime? end_time = null) {
+        // Appends the poe_table rows for mac to the caller's list in date_time order and returns
+        // how many rows this call appended. Without start_time and end_time that is every row;
+        // otherwise only rows from start_time to end_time, both included, are taken, and a null
+        // end leaves that side open. A start_time after end_time matches no row. The list must be
+        // non-null, and entries already in it are kept. The method returns 0 when there is no open
+        // connection, when sort is not ASC or DESC, when mac is null, or when a MySqlException
+        // occurs.
         int count = 0;
         POE_Class poe_struct_class = null;
 
@@ -73,11 +119,10 @@
                 cmd += ", channel_fai_" + i;
                 cmd += ", channel_output_" + i;
             }
-            // mac goes in through the @MAC parameter, while sort is appended as text, which is why
-            // it was limited to two values above.
-            cmd += ", group_name from poe_table where mac = @MAC order by date_time " + sort;
-            MySqlCommand SqlCmd = new MySqlCommand(cmd, DatabaseConnection);
-            SqlCmd.Parameters.AddWithValue("@MAC", mac);
+            // The select list ends here; the conditions, the order and the parameters are the same
+            // for all sorted lookups and are added in one place.
+            cmd += ", group_name";
+            MySqlCommand SqlCmd = createPOE_TableHistoryCommand(cmd, mac, sort, start_time, end_time);
 
             try {
                 // The reader is closed when this block exits, also after an exception, so the
@@ -144,11 +189,12 @@
 
     /// <summary>
     /// Walks the same ordered rows for mac without building objects and returns the zero-based
-    /// position of the first row whose date_time equals find_time. For the same mac and sort, that
-    /// position is the index the row gets in the list the first overload fills, starting from an
-    /// empty list.
+    /// position of the first row whose date_time equals find_time. For the same mac, sort,
+    /// start_time and end_time, that position is the index the row gets in the list the first
+    /// overload fills, starting from an empty list. Rows outside the period are not counted, and a
+    /// find_time outside it is not found.
     /// </summary>
-    public int queryPOE_TablexData(string mac, string sort, DateTime find_time) {
+    public int queryPOE_TablexData(string mac, string sort, DateTime find_time, DateTime? start_time = null, DateTime? end_time = null) {
         int count = 0;
         // subscript starts at -1 and every early return hands back that value, so -1 covers both
         // "not found" and "not queried".
@@ -191,9 +237,8 @@
                 cmd += ", channel_fai_" + i;
                 cmd += ", channel_output_" + i;
             }
-            cmd += ", group_name from poe_table where mac = @MAC order by date_time " + sort;
-            MySqlCommand SqlCmd = new MySqlCommand(cmd, DatabaseConnection);
-            SqlCmd.Parameters.AddWithValue("@MAC", mac);
+            cmd += ", group_name";
+            MySqlCommand SqlCmd = createPOE_TableHistoryCommand(cmd, mac, sort, start_time, end_time);
 
             try {
                 MySqlDataReader reader = SqlCmd.ExecuteReader();
@@ -230,11 +275,12 @@
     }
 
     /// <summary>
-    /// Combines the first two overloads. It appends every row for mac to the list, returns the
-    /// number appended, and sets subscript to the position among those rows of the row whose
-    /// date_time equals find_time.
+    /// Combines the first two overloads. It appends the rows for mac to the list, all of them or
+    /// only those from start_time to end_time, returns the number appended, and sets subscript to
+    /// the position among those rows of the row whose date_time equals find_time. When find_time
+    /// lies outside the period, the rows are still appended and subscript stays -1.
     /// </summary>
-    public int queryPOE_TablexData(string mac, string sort, ref List<POE_Class> poe_struct_class_list, DateTime find_time, ref int subscript) {
+    public int queryPOE_TablexData(string mac, string sort, ref List<POE_Class> poe_struct_class_list, DateTime find_time, ref int subscript, DateTime? start_time = null, DateTime? end_time = null) {
         int count = 0;
         POE_Class poe_struct_class = null;
         // subscript is reset before the connection checks, so every early return leaves it at -1
@@ -278,9 +324,8 @@
                 cmd += ", channel_fai_" + i;
                 cmd += ", channel_output_" + i;
             }
-            cmd += ", group_name from poe_table where mac = @MAC order by date_time " + sort;
-            MySqlCommand SqlCmd = new MySqlCommand(cmd, DatabaseConnection);
-            SqlCmd.Parameters.AddWithValue("@MAC", mac);
+            cmd += ", group_name";
+            MySqlCommand SqlCmd = createPOE_TableHistoryCommand(cmd, mac, sort, start_time, end_time);
 
             try {
                 using (MySqlDataReader reader = SqlCmd.ExecuteReader()) {
